On a drive over several roads, each special event picks its success type without regard to what the same drive has already produced. A heavily weighted type can therefore come up again and again, and long trips feel repetitive. Within one drive, later events should favour the success types that have come up least so far, without costing the player an event when no other type is available.

When a road produces an event, the present code collects the distinct success values from availableEvents and makes a weighted choice among them. The only thing remembered afterwards is the id of concreteEvent, which goes into save.seenSpecialEvents. That id says nothing about type, so a second road on the same drive weighs the types exactly as the first one did. The heaviest type stays the favourite however often it has just appeared, as long as it still has events to offer.

I want a memory that lasts for one drive. A local list created beside timeSinceLastAdd, after InitDrive, fits: it starts empty on every trip and puts nothing in the save. Deriving the types from seenSpecialEvents would be wrong, because it would carry over from earlier trips and would mean looking ids up again. Lowering the weights of drawn types is another option, but it needs a tuning factor and still allows repeats when a fresh type is on offer. Narrowing the candidates to the least drawn types before the weighted choice is simpler, and the existing weights still decide between types that are level.

Take two types with weights 1 and 3, where the heavier one has already come up on this drive. Today a random value of 0.625 is scaled by the sum 4 to 2.5; the first weight is subtracted, 1.5 remains, and the heavier type is picked again. With the narrowing, only the lighter type is left, the sum is 1, the scaled value is 0.625, and the lighter type is picked. If both types have come up once, they are level, both stay in, and 2.5 picks the heavier one as it does now.

Some cases need care. On the first event of a drive the list is empty, so I skip the narrowing and the choice is the same as today. If the only type on offer has already been drawn, it is also the least drawn, so it remains and the event still happens. A type with weight zero must not win merely because it has never been drawn, so only types with a positive weight compete; if there are none, the candidates stay as they are. The distinct types also become a concrete list so that the narrowed one can replace them. The narrowing itself draws no random number.

A test should pin down a drive with two events where both types are available on the second road, expecting the type not yet drawn, and one where only the drawn type remains, expecting an event all the same. A zero-weight type and a fresh start on the next drive deserve cases too. The existing tests construct FlowRunner and call BeginCycle and EndCycle, and Bootstrap awaits FlowX; none of those signatures change. With a fixed seed, later events on a drive can differ from today, which is the intended effect.

@@ -294,6 +294,9 @@
 					if(toAdd > 0){
 						await flow.InitDrive();
 						int timeSinceLastAdd = time;
+						// Success types of the events drawn on this drive, one entry per event. Later
+						// roads use it to favour the types that came up least.
+						var drawnTypes = new List<int>();
 						// Road costs are summed in the local time only for rolling. The save's
 						// clock moves in steps through AddTime, tracked by timeSinceLastAdd and
 						// the shrinking toAdd, and whatever remains is added after the final
@@ -335,7 +338,26 @@
 										var typeWeights = MasterSpecialEventData.Instance.typeWeights;
 										var availableTypes = availableEvents
 											.Select(c=>c.success)
-											.Distinct();
+											.Distinct()
+											.ToList();
+										// After the first event of a drive, only the types drawn
+										// least often so far stay in the running. Types without
+										// weight are left out, so being undrawn does not make
+										// them win. A lone type is always the least drawn, so a
+										// repeat is still possible when nothing else is on offer.
+										if(drawnTypes.Count > 0){
+											var weightedTypes = availableTypes
+												.Where(t=>typeWeights[(int)t] > 0)
+												.ToList();
+											if(weightedTypes.Count > 0){
+												var fewestDraws = weightedTypes
+													.Min(t=>drawnTypes.Count(d=>d == (int)t));
+												availableTypes = weightedTypes
+													.Where(t=>drawnTypes.Count(d=>d == (int)t) == fewestDraws)
+													.ToList();
+											}
+										}
+
 										// Weighted choice of success type. With weights sorted
 										// ascending, a value scaled to their sum is reduced by
 										// each weight until it fits. Example: weights 1 and 3 give
@@ -366,6 +388,7 @@
 											.RandomElement();
 
 										save.seenSpecialEvents.Add( concreteEvent.id );
+										drawnTypes.Add( (int)chosenSuccessType );
 										// The int Random.Range excludes time, so the event falls
 										// on a day this road covers after oldTime, or on oldTime
 										// itself when the cost is 1. Example: oldTime 10 and cost
